The connection's Server option takes one address and moves the token, instrument, candle and live services to it together, so nobody can redirect one service alone or run the live feed on its own port. Let the option also hold a semicolon-separated list of `name=address` entries, with the names `token`, `instruments`, `candles` and `live` in any case. An entry without a name covers the services not named. A service with no entry, or with an empty one, uses its default address. Incomplete addresses and repeated entries in a list should fail clearly. A single address must work as before.

The Server option reaches this code as one string, `serverAddress`, and every endpoint reads it the same way. `AtServer` takes the scheme, host and port from it and puts the default path of the requested service on them. `Live` takes the `Authority` of the same string. The client passes its `ServerName` to all five of these methods, so one text decides where the token, instrument, candle and live requests go.

That is all or nothing, and it does not fit how the services are laid out by default. The default candle address and the default live address are on different hosts, and the live one carries its own port, 7920. As soon as somebody fills in the option, these differences vanish: everything lands on one host and one port. A setup with an HTTP gateway for candles and a separate socket endpoint for the live feed cannot be expressed, and neither can moving only the candle service and leaving the rest at their defaults.

Two inputs show it. With `https://localhost:8443` the token address becomes `https://localhost:8443/api/v1/token` and `Live` returns `localhost:8443`, so the live feed has to answer on the HTTP port. With `https://localhost` it is no better: `Authority` leaves out the scheme's default port, `Live` returns `localhost`, and the 7920 of the default address is gone. The only value the user can change is the one that moves everything else too.

The method signatures should stay as they are, because the client calls them with a request and a server text, and the option itself is a single string. That rules out a parameter per service, which would need new connection settings and changes in the client. I would rather let the string carry more: a list separated by semicolons, where `name=address` is for one service and an address without a name is for whatever is not named. Somebody who only needs to split off the live feed then adds one entry to what they already have.

I also consider keeping the default live port whenever the option has no port. It is tempting because it is tiny, but it changes what `Live` returns today for a plain `https://localhost`, and it still offers no way to put the live feed on another host. The explicit list solves both without changing what an existing single address means.

The reading of the list belongs in one private helper, `ServerFor`, which takes a service name and the option text and returns the address that applies. `AtServer` and `Live` both ask it first and then do exactly what they do now with the result. The four names become constants, because each is used both in the table of accepted names and at its endpoint, and a typing slip between the two would quietly send a service to the shared address. Names are compared without regard to case, since people type this by hand.

Compatibility needs care, since a semicolon is legal inside a URL and so is an equals sign. `ServerFor` therefore treats the text as a list only when at least one piece starts with a known service name followed by an equals sign. Otherwise it hands back the original string untouched, and an address with a semicolon in its path is still parsed as a whole. A null or blank option yields no pieces at all, so it too comes back as it is and the default address is chosen. The one text that changes meaning is an address that happens to contain something like `;live=` in it, which I accept as the price of the syntax.

With the list `https://localhost:8443;live=tcp://localhost:7920`, the present code hands the whole text to `Uri`, which should reject it because what follows the colon is not a port number. Under the new reading the token service finds no entry of its own, takes the unnamed one and gets `https://localhost:8443/api/v1/token`, while `Live` gets its own entry and returns `localhost:7920`. With only `live=tcp://localhost:7920`, the token service finds neither its own entry nor a shared one, the helper returns null, and the default token address is used.

An empty entry deserves a meaning of its own. In `https://localhost:8443;live=` the user has named the live service and given it nothing, and the sensible reading is that it stays at its default while the others move. Because the helper looks for the named entry before the shared one and returns its empty address, the existing blank checks in `AtServer` and `Live` produce that result without another branch.

Mistakes in a list must not pass silently. A bare `localhost:7920` is the obvious trap: `Uri` accepts it, reading `localhost` as a scheme, and its `Authority` is empty, so `Live` would return an empty string. In a list I require every non-empty address to parse as absolute and to have an authority. That check also catches a misspelled name next to a correct one, since `liv=tcp://localhost:7920` is then an unnamed entry that is no valid address. Two entries for the same service, or two unnamed ones, are refused because there is no right choice between them. All entries are checked whichever service asks, so the first request exposes the error instead of a later one. Plain `Exception` with a message matches the way a missing request is reported here.

The path rule remains: a named HTTP entry supplies scheme, host and port, and the default path goes on top, just as for a shared address. Letting named entries bring their own path would make the same text behave differently depending on whether it has a name. The comments that describe the option as one address need to mention the list. Whether a settings screen or a help text elsewhere describes the option still has to be checked.

Tests should pin the unchanged side first: a blank option, a single address, and a single address with a semicolon in its path give the same results for all five methods. After that they should cover a shared address with a separate live entry, a lone named entry, an empty entry, mixed-case names with spaces around them, and the failures for a missing scheme and for a repeated service.

@@ -1,6 +1,8 @@
 /*
  * Builds the addresses of the token, instrument-profile, candle-data and live-feed services. Each
  * address is moved to the host in the connection's Server option while keeping the default path.
+ * The option is one address for all services or a list with an address per service, written as
+ * name=address and separated by semicolons.
  * Query strings come from serialising the request to camelCase JSON and joining its non-null
  * properties, URL-encoded.
  */
@@ -35,17 +37,63 @@
     internal static string HistoricalDataBaseUrl = $"https://valpolicella.dxfeed.com/candledata";
     internal static string LiveDataAddress = "carema.dxfeed.com:7920";
 
+    // The names that can stand before an address in the Server option, as name=address.
+    private const string TokenService = "token";
+    private const string InstrumentsService = "instruments";
+    private const string HistoricalDataService = "candles";
+    private const string LiveDataService = "live";
+
+    private static readonly string[] ServiceNames =
+    {
+        TokenService, InstrumentsService, HistoricalDataService, LiveDataService
+    };
+
+    /// <summary>
+    /// The address that a connection's Server option gives for one service. In a list, an entry
+    /// without a name is for every service that has no entry of its own. An empty result stands
+    /// for the default address.
+    /// </summary>
+    private static string ServerFor(string service, string serverAddress)
+    {
+        var entries = (
+            from text in (serverAddress ?? "").Split(';')
+            where !string.IsNullOrWhiteSpace(text)
+            let mark = text.IndexOf('=')
+            let name = mark < 0
+                ? null
+                : ServiceNames.FirstOrDefault(s => s.Equals(text.Substring(0, mark).Trim(), StringComparison.OrdinalIgnoreCase))
+            select new { Name = name, Address = (name == null ? text : text.Substring(mark + 1)).Trim() }
+        ).ToList();
+
+        // Without any service name the text is a single address, even with a semicolon in it.
+        if (entries.All(e => e.Name == null)) return serverAddress;
+
+        // Every entry is checked, whichever service asks, so that a mistake shows on the first call.
+        foreach (var entry in entries.Where(e => e.Address.Length > 0))
+        {
+            // "host:port" parses as a Uri whose scheme is the host, but it has no authority.
+            if (!Uri.TryCreate(entry.Address, UriKind.Absolute, out var uri) || uri.Authority.Length == 0)
+                throw new Exception($"Server option entry '{entry.Address}' is not a full address with a scheme and a host");
+        }
+        if (entries.GroupBy(e => e.Name).Any(g => g.Count() > 1))
+            throw new Exception("Server option has more than one address for the same service");
+
+        var match = entries.FirstOrDefault(e => e.Name == service) ?? entries.FirstOrDefault(e => e.Name == null);
+        return match?.Address;
+    }
+
     /// <summary>
     /// A shipped service's address at a connection's Server option (the client's ServerName), its
-    /// path kept; an empty option gives dxFeed's own host.
+    /// path kept; an option that is empty for the service gives the default address.
     /// </summary>
-    private static string AtServer(string shippedUrl, string serverAddress)
+    private static string AtServer(string shippedUrl, string service, string serverAddress)
     {
         // Keeps the Server's scheme, host and port and puts the default address's path on them. A
         // Server text without a scheme cannot be parsed as an absolute Uri and throws.
-        return string.IsNullOrWhiteSpace(serverAddress)
+        var server = ServerFor(service, serverAddress);
+        return string.IsNullOrWhiteSpace(server)
             ? shippedUrl
-            : new Uri(new Uri(serverAddress.Trim()), new Uri(shippedUrl).AbsolutePath).ToString();
+            : new Uri(new Uri(server.Trim()), new Uri(shippedUrl).AbsolutePath).ToString();
     }
 
     private static string GenerateQueryStringFromData(IRequest request)
@@ -65,7 +113,7 @@
     {
         public static EndpointData Token(IRequest request, string serverAddress)
         {
-            var requestUri = new Uri(AtServer(DxFeedEndpoints.TokenBaseUrl, serverAddress) ?? "");
+            var requestUri = new Uri(AtServer(DxFeedEndpoints.TokenBaseUrl, TokenService, serverAddress) ?? "");
             return new EndpointData(requestUri, EndpointSecurityType.ApiKey, false);
         }
     }
@@ -77,7 +125,7 @@
         public static EndpointData Instruments(IRequest request, string serverAddress)
         {
             // Gzip compression is asked for on every instrument call.
-            var requestUri = new Uri(AtServer(DxFeedEndpoints.InstrumentsBaseUrl, serverAddress) + "?compression=gzip");
+            var requestUri = new Uri(AtServer(DxFeedEndpoints.InstrumentsBaseUrl, InstrumentsService, serverAddress) + "?compression=gzip");
             return new EndpointData(requestUri, EndpointSecurityType.Token, false);
         }
 
@@ -89,7 +137,7 @@
             {
                 return Instruments(request, serverAddress);
             }
-            var requestUri = new Uri(AtServer(DxFeedEndpoints.InstrumentsBaseUrl, serverAddress) + "?" + query + "&compression=gzip");
+            var requestUri = new Uri(AtServer(DxFeedEndpoints.InstrumentsBaseUrl, InstrumentsService, serverAddress) + "?" + query + "&compression=gzip");
             return new EndpointData(requestUri, EndpointSecurityType.Token, false);
         }
 
@@ -99,17 +147,19 @@
             // CSV format, gzip and the skip-server-time-check flag are appended to every
             // candle-data query.
             var requestUri =
-                new Uri(AtServer(DxFeedEndpoints.HistoricalDataBaseUrl, serverAddress) + "?" + query + "&format=csv&skipServerTimeCheck=1&compression=gzip");
+                new Uri(AtServer(DxFeedEndpoints.HistoricalDataBaseUrl, HistoricalDataService, serverAddress) + "?" + query + "&format=csv&skipServerTimeCheck=1&compression=gzip");
             return new EndpointData(requestUri, EndpointSecurityType.Token, false);
         }
 
         /// <summary>
-        /// The live feed is at the Server option's host and port.
+        /// The live feed is at the host and port that the Server option gives for it: its own
+        /// entry in a list, otherwise the address shared by the services.
         /// </summary>
         public static string Live(string serverAddress)
         {
+            var server = ServerFor(LiveDataService, serverAddress);
             // Authority is the host and port only; the Server's scheme and path are dropped.
-            return string.IsNullOrWhiteSpace(serverAddress) ? DxFeedEndpoints.LiveDataAddress : new Uri(serverAddress.Trim()).Authority;
+            return string.IsNullOrWhiteSpace(server) ? DxFeedEndpoints.LiveDataAddress : new Uri(server.Trim()).Authority;
         }
     }
 }
